The checks that a finished or skipped tutorial stays away on a later start look for its dialog only at the first moment the scene switcher is absent, so a tutorial that comes up a few frames later still passes. The skipped-tutorial case never looks for the guide's shield either. Both later starts should fail if either one appears once the main city has settled.

Both later starts end the same way: Playing.Until waits until no "SceneSwitcher(Clone)" is found, and then GameObject.Find(DIALOG) is asked once whether the dialog is there. That is a check on an instant, while the comment above the third start claims something about a period: no dialog and no shield should appear. The tutorial probably puts up its dialog or shield some frames after the city is reached, so the single look comes at the moment when it is least likely to find anything. The wait is also satisfied if the switcher has not been created yet, because it does not ask which level is loaded.

The two places differ as well. The third start of the new gamer looks for both the dialog and "UIRoot/shield(Clone)". The second start of the gamer with a won stage looks only for the dialog, and it asserts IsMainStepFinished before the wait, so anything that restarts the main step while the city loads goes unseen. Take a dialog that comes up ten frames after the switcher is gone. Under the present lines the wait returns at once, Find gives null and the test passes. A shield in the second case passes whenever it appears, since nothing asks for it.

I want one helper that both starts call, AssertTutorialStaysAway. It waits until the FARM level is loaded and the switcher is gone, then keeps looking through 30 more frames of 0.1 s, about three seconds of game time. Each look notes the path of the dialog or the shield if one is present and ends the watch early. With the same late dialog, shown becomes the value of DIALOG and Assert.Null fails with that path in its message; with a shield, it fails with the shield's path. If nothing comes up, shown stays null, and the helper finally asserts IsMainStepFinished, now after the quiet stretch.

I considered simply adding the missing shield line to the second case, but that leaves the timing hole in both. Putting the assertions inside the condition would be shorter, yet it relies on how Playing.Until treats an exception thrown from its condition, so I record what was seen and assert afterwards. The count is a local constant because only this helper uses it. The watch assumes that Playing.Until evaluates its condition once per frame and that its own limit, if it has one, is above 30 frames; both are probably so but have to be checked.

No existing check should be lost. The early IsMainStepFinished assertion in the second case stays where it is, since it covers the state right after EnterMainCity, and the helper repeats it later. In the third start that assertion moves behind the watch, where a main step that starts late can also be caught. The cost is a few dozen extra frames in each of the two later starts, which I accept for a check that covers a stretch of play. These are tests themselves, so what they should pin down is that neither the dialog nor the shield turns up in the settled city.

@@ -122,11 +122,32 @@
             using (Playing game = new Playing(user, true))
             {
                 game.EnterMainCity();
-                Playing.Until(() => GameObject.Find("SceneSwitcher(Clone)") == null);
-                Assert.True(GameManager.getInstance().introductionManager.IsMainStepFinished());
-                Assert.Null(GameObject.Find(DIALOG));
-                Assert.Null(GameObject.Find("UIRoot/shield(Clone)"));
+                AssertTutorialStaysAway();
             }
+        }
+
+        /// <summary>
+        /// Waits for the main city to settle, then runs on for a while and fails if the tutorial's
+        /// dialog or shield comes up in any of those frames.
+        /// </summary>
+        static void AssertTutorialStaysAway()
+        {
+            const int QUIET_FRAMES = 30;
+            Playing.Until(() => Application.loadedLevel == (int)SceneType.FARM && GameObject.Find("SceneSwitcher(Clone)") == null);
+            int frames = 0;
+            // The path of whatever the tutorial put up, so that a failure names it.
+            string shown = null;
+            Playing.Until(() =>
+            {
+                foreach (string path in new[] { DIALOG, "UIRoot/shield(Clone)" })
+                {
+                    if (GameObject.Find(path) != null)
+                        shown = path;
+                }
+                return shown != null || ++frames > QUIET_FRAMES;
+            }, 0.1f);
+            Assert.Null(shown);
+            Assert.True(GameManager.getInstance().introductionManager.IsMainStepFinished());
         }
 
         [Fact]
@@ -152,8 +173,8 @@
                 game.EnterMainCity();
                 // On the second start the local record alone keeps the main steps finished.
                 Assert.True(GameManager.getInstance().introductionManager.IsMainStepFinished());
-                Playing.Until(() => GameObject.Find("SceneSwitcher(Clone)") == null);
-                Assert.Null(GameObject.Find(DIALOG));
+                // Nor does anything of the tutorial come up once the city is there.
+                AssertTutorialStaysAway();
             }
         }
     }
